The slider's ColorSchema property has no effect. The enum offers only Default, the value is stored and never read, and the thumb is always drawn dim gray. Changing TrackBarBorderColor, TrackBarInnerColor or TrackBarOuterColor at run time also does nothing on screen until something else repaints the control.

Wanted:
- ColorSchema should offer a few real palettes: Default, Dark, Blue and Green. Choosing one should recolour the track and the thumb straight away.
- Each colour, including the thumb's, should still be settable on its own afterwards.
- Every colour change should repaint at once.
- Default must look exactly as the control does today.

Today the control exposes ColorSchema, TrackBarBorderColor, TrackBarInnerColor and TrackBarOuterColor as plain auto-properties. The ColorSchemas enum has a single member, Default. The constructor assigns ColorSchema = ColorSchemas.Default and then sets the three colours by hand to Gray, White and White. Nothing ever reads ColorSchema again, so the property is decoration.

The thumb colour is hard-coded in OnPaint as `Color thumbColor = Color.DimGray;`, which the focused state lightens through ControlPaint.Light. So even a caller who sets all three track colours cannot match the thumb to them.

There is a second, quieter weakness in the same properties. Because they are auto-properties, setting any of the three colours stores the value and returns without calling Invalidate. Elsewhere the control is careful about repainting: ThumbSize, Minimum, Maximum, Value and Text all invalidate in their setters. The colours are the only visual properties that do not. A form that recolours the slider at run time, for example to mark it as out of date, sees no change until the mouse or a resize happens to trigger a paint.

Here is what that means in practice. If a caller sets `ColorSchema = ColorSchemas.Blue`, it does not compile at all, because the enum has no such member. If a caller sets `TrackBarInnerColor = Color.LightYellow` on a shown control, the track stays white until the next unrelated repaint. In both cases the thumb stays dim gray.

I want ColorSchema to become the way to pick a palette, and a palette has to cover the thumb as well. That means the thumb colour needs to be a property in its own right. I add ThumbColor next to the three track colours and give it the same pattern as the others.

The enum grows to Default, Dark, Blue and Green. Assigning ColorSchema copies the chosen palette into the four colours:
- Default is Gray border, White inner, White outer and DimGray thumb, which is exactly today's look.
- Dark is a Black border, DarkGray inner, Gray outer and a Black thumb.
- Blue is SteelBlue, AliceBlue, White and RoyalBlue.
- Green is SeaGreen, Honeydew, White and ForestGreen.

All of these are named Color members from System.Drawing, which the file already uses.

The key design decision is whether the schema should be a live source that the colour getters consult, or a one-time seed. The existing designer code settles it. The form designer sets ColorSchema = Default and then sets individual colours such as TrackBarInnerColor = White or TrackBarOuterColor = White on the same control. Designers write properties in name order, so ColorSchema is assigned before the TrackBar colours.

If the schema were live, those later assignments would need some override bookkeeping. With a seed, the later assignments simply win, which is what the designer lines already expect. So ColorSchema copies its palette into four backing fields, and each colour property reads and writes its own field.

The ColorSchema getter keeps returning the schema that was last assigned, even if one colour was changed afterwards. I prefer that to inventing a "custom" state, because it keeps the property a simple record of what the caller chose.

The four colour properties become explicit properties over private fields, and each setter calls Invalidate after storing the value. This fixes the missing repaint.

ApplyColorSchema writes the fields directly rather than going through the property setters. That way a schema change stores four colours and then the ColorSchema setter issues one Invalidate, instead of four.

Two more changes follow from this:
- OnPaint takes the thumb colour from m_thumbColor instead of the literal, and the focused lightening through ControlPaint.Light still applies on top of it.
- The constructor shrinks to `ColorSchema = ColorSchemas.Default`, since the Default palette now supplies the Gray, White, White values it used to set by hand, plus DimGray for the thumb.

Calling Invalidate inside the constructor before the handle exists is harmless; the other setters already run that way when the designer assigns them during InitializeComponent.

For out-of-range input, a caller could cast an arbitrary integer to ColorSchemas. The other setters in this control reject bad input by throwing rather than clamping, and I follow that. The ColorSchema setter checks Enum.IsDefined and throws InvalidEnumArgumentException, naming the property and the enum type. That type lives in System.ComponentModel, which the file already imports, so I do not need a new resource string or a new using directive.

Because of that check, the default branch of the switch in ApplyColorSchema is reached only for ColorSchemas.Default. I still put Default's colours in the default branch so the switch always leaves every field assigned.

Nothing about geometry, value handling or events changes:
- TrackArea, ValueToX, XToValue and the mouse and key handlers are untouched.
- The caption is still drawn with ForeColor, which remains the Control property the designer can set independently.
- I deliberately keep Default pixel-identical, including the DimGray thumb. Existing forms that only set ColorSchema = Default, or that set the colours explicitly as the designer does now, render exactly as they do today.

The comments need to follow the change. The class summary and the header comment at the top of the file should say that the colours come from a ColorSchema palette and can still be set individually. The ColorSchemas enum gets a summary naming the four properties it seeds. The OnPaint comment about the focused thumb being drawn lighter stays true, since the lightening now applies to ThumbColor rather than to a fixed colour.

Here are two worked examples. With the new code, setting ColorSchema = Blue on a shown control makes m_borderColor SteelBlue, m_innerColor AliceBlue, m_outerColor White and m_thumbColor RoyalBlue, followed by one repaint. The track is then framed in steel blue, filled with alice blue, and the thumb is royal blue, or a lighter royal blue while focused. A subsequent `TrackBarInnerColor = Color.LightYellow` repaints immediately with a light yellow track, while ColorSchema still reports Blue.

Tests should pin down several things:
- A freshly constructed control reports Default and Gray, White, White, DimGray.
- Each named schema writes its four colours.
- A colour set after a schema overrides only that colour.
- An undefined enum value throws InvalidEnumArgumentException and leaves the previous schema and colours in place. The check runs before any field is written, so they do stay in place.
- Setting any colour property on a created control invalidates it.

@@ -5,7 +5,8 @@
  * when a bound moves past it. Every real change of Value repaints the control and raises
  * ValueChanged. Mouse, key and wheel handlers all go through XToValue or Step into the Value
  * setter, so they share its checks and its event. OnPaint and the mouse hit test both use
- * TrackArea and ValueToX, so they agree on the geometry.
+ * TrackArea and ValueToX, so they agree on the geometry. The track and thumb colours are seeded
+ * from a ColorSchema palette and can each be set afterwards; every colour change repaints.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,22 @@
     /// <summary>
     /// A flat slider with its caption beside it: the track takes half the width and the Text is drawn
     /// in the rest. Distance holds the distance the value stands for (e.g. the grid spacing). It moves by mouse (click or drag), arrow keys (SmallChange), Page keys
-    /// and the wheel (LargeChange).
+    /// and the wheel (LargeChange). Its colours come from a ColorSchema palette, and each colour can
+    /// still be set on its own afterwards.
     /// </summary>
     public class CustomTrackBar : Control
     {
-        public enum ColorSchemas { Default }
+        /// <summary>
+        /// Named palettes for the track and thumb. Assigning ColorSchema copies the palette into
+        /// TrackBarBorderColor, TrackBarInnerColor, TrackBarOuterColor and ThumbColor.
+        /// </summary>
+        public enum ColorSchemas { Default, Dark, Blue, Green }
+
+        private ColorSchemas m_colorSchema;
+        private Color m_borderColor;
+        private Color m_innerColor;
+        private Color m_outerColor;
+        private Color m_thumbColor;
 
         private int m_minimum = 0;
         private int m_maximum = 100;
@@ -51,16 +63,55 @@
             // -(long)LargeChange gives -2 rather than wrapping.
             LargeChange = 2;
             SmallChange = 1;
+            // The Default palette gives the gray border, white track and frame and dim gray thumb.
             ColorSchema = ColorSchemas.Default;
-            TrackBarBorderColor = Color.Gray;
-            TrackBarInnerColor = Color.White;
-            TrackBarOuterColor = Color.White;
-        }
-
-        public ColorSchemas ColorSchema { get; set; }
-        public Color TrackBarBorderColor { get; set; }
-        public Color TrackBarInnerColor { get; set; }
-        public Color TrackBarOuterColor { get; set; }
+        }
+
+        /// <summary>
+        /// Picks a palette and copies it into the four colour properties with a single repaint. The
+        /// schema only seeds them: a colour set later wins, and ColorSchema keeps reporting the
+        /// schema last assigned.
+        /// </summary>
+        public ColorSchemas ColorSchema
+        {
+            get { return m_colorSchema; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColorSchemas), value))
+                    throw new InvalidEnumArgumentException("ColorSchema", (int)value, typeof(ColorSchemas));
+                m_colorSchema = value;
+                ApplyColorSchema(value);
+                Invalidate();
+            }
+        }
+
+        public Color TrackBarBorderColor
+        {
+            get { return m_borderColor; }
+            set { m_borderColor = value; Invalidate(); }
+        }
+
+        public Color TrackBarInnerColor
+        {
+            get { return m_innerColor; }
+            set { m_innerColor = value; Invalidate(); }
+        }
+
+        public Color TrackBarOuterColor
+        {
+            get { return m_outerColor; }
+            set { m_outerColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the thumb; OnPaint draws it lighter while the control has focus.
+        /// </summary>
+        public Color ThumbColor
+        {
+            get { return m_thumbColor; }
+            set { m_thumbColor = value; Invalidate(); }
+        }
+
         public uint LargeChange { get; set; }
         public uint SmallChange { get; set; }
 
@@ -168,6 +219,40 @@
             get { return 6 + 4 * m_thumbSize; }
         }
 
+        private void ApplyColorSchema(ColorSchemas schema)
+        {
+            // The fields are written directly so the four colours change under the single repaint
+            // done by the ColorSchema setter.
+            switch (schema)
+            {
+                case ColorSchemas.Dark:
+                    m_borderColor = Color.Black;
+                    m_innerColor = Color.DarkGray;
+                    m_outerColor = Color.Gray;
+                    m_thumbColor = Color.Black;
+                    break;
+                case ColorSchemas.Blue:
+                    m_borderColor = Color.SteelBlue;
+                    m_innerColor = Color.AliceBlue;
+                    m_outerColor = Color.White;
+                    m_thumbColor = Color.RoyalBlue;
+                    break;
+                case ColorSchemas.Green:
+                    m_borderColor = Color.SeaGreen;
+                    m_innerColor = Color.Honeydew;
+                    m_outerColor = Color.White;
+                    m_thumbColor = Color.ForestGreen;
+                    break;
+                default:
+                    // Default keeps the control's original look.
+                    m_borderColor = Color.Gray;
+                    m_innerColor = Color.White;
+                    m_outerColor = Color.White;
+                    m_thumbColor = Color.DimGray;
+                    break;
+            }
+        }
+
         private int ValueToX(int value)
         {
             Rectangle track = TrackArea;
@@ -213,7 +298,7 @@
                 int x = ValueToX(m_value);
                 // The thumb is centred on the value's x and spans y 2 to Height − 3.
                 Rectangle thumb = new Rectangle(x - ThumbWidth / 2, 2, ThumbWidth, ClientSize.Height - 5);
-                Color thumbColor = Color.DimGray;
+                Color thumbColor = m_thumbColor;
                 // The focused thumb is drawn lighter; OnGotFocus and OnLostFocus repaint so the
                 // shade follows focus.
                 using (Brush brush = new SolidBrush(Focused ? ControlPaint.Light(thumbColor) : thumbColor))
